The message box only closes when the player clicks something. There is no way to give it a time limit. A notice should be able to dismiss itself, and a prompt should be able to fall back to a default answer after a few seconds. The player also needs to see how long is left, next to the button that will be chosen or in the title when the box will just close. A timer must not run while the box is still entering. Hiding, resetting or leaving the box must cancel it cleanly and restore the label text it changed.

The box has no notion of time today. ShowWindow sets IsLock, plays the enter scale through EnterAnimation and clears IsLock from the tween's finish callback. After that the box just sits there until some click handler runs. HideWindow already calls base.CancelInvoke, and its comment says it stops Invoke timers still pending on the component. So the class expects timers on itself, yet nothing in it ever starts one. A timed box therefore has to be built outside, by a caller that schedules its own close. That caller cannot show the remaining seconds, because the labels and buttons are private.

I want one public entry point. It takes a number of seconds and says which part of the box acts when time runs out: the center, left or right button, or plain closing. A small nested enum names those four choices. Another option is to pass a raw button GameObject, but the buttons are private, and an enum keeps callers from handing over something that is not part of this box. I also considered always picking the first active button. That guesses the caller's intent, and the default answer is often the left or right one rather than the center.

The remaining seconds are appended to a label as " (n)". For a button target this is the button's own label, lbCenter, lbLeft or lbRight. The close button has no cached label, so for the close target the seconds go on lbTitle instead. The text is captured when the countdown starts and put back whenever it stops. This means the countdown should be started after SetTitle and the Set...BtnCallBack calls. Otherwise a later setter would write fresh text that the next tick overwrites with the stale base. I say this in a comment rather than teaching every setter about the countdown, because that would spread the feature into methods that have nothing to do with it.

Ticking uses InvokeRepeating with a delay and a period of one second, driving a private TickCountDown. StopCountDown calls CancelInvoke with that method name, so it does not touch other timers on the component. HideWindow keeps its blanket CancelInvoke after the new StopCountDown call, so hiding still clears everything it cleared before. A coroutine would work too, but the class already leans on Invoke through HideWindow, and a coroutine on an inactive GameObject is more fragile.

When the ticks begin matters. UIManager prepares the box by calling ResetWindow, re-showing btnClose and setting title, message and buttons, and probably shows it afterwards. A countdown started during preparation should not burn seconds while the box is hidden or still scaling in. StartCountDown therefore only fills the label and stores the seconds, unless the GameObject is active in the hierarchy and IsLock is false. The enter finish delegate in ShowWindow then clears IsLock and calls BeginCountDownTicks. If the box is already up and unlocked, the ticks start at once. A countDownRunning flag keeps BeginCountDownTicks from stacking a second InvokeRepeating when both paths run. BeginCountDownTicks also does nothing when no seconds are pending, so a normal ShowWindow behaves exactly as now.

When the count reaches zero, TickCountDown remembers the target button and calls StopCountDown, which restores the label and clears state. Only then does it act. If the target button is active and has an onClick, that delegate is called with the button, just as a real click would call it. The delegate is read when time runs out, not when the countdown starts, so a callback replaced later still wins. This matches the rule that assigning onClick replaces the earlier one. If there is no button target, or the button is hidden, or it has no callback, the box closes with UIManager.GetInstance().CloseMessageBox(null). That is the same call the close button's listener makes. Stopping before acting matters: the callback probably closes the box, and the label should already read its plain text by then.

Take a center button labelled "OK" and StartCountDown(3, CountDownTarget.Center) before showing. Today nothing like this exists, and the box shows "OK" until clicked. With the new code the label reads "OK (3)" right away. Once the enter animation finishes, the ticks start. One second later it reads "OK (2)", then "OK (1)". On the third tick countDownLeft hits zero, the label goes back to "OK", and the center callback runs with btnCenter. With the close target and a title "Notice", the title shows "Notice (5)" and counts down, and at zero the box closes through UIManager.

Zero or negative seconds just stop any countdown already running and return. They never start one. This reads as "no time limit", not "close instantly", which seems the safer reading for a value that probably comes from configuration. Calling StartCountDown twice replaces the first countdown cleanly, because it begins with StopCountDown. That restores the first label before capturing the second.

ResetWindow now also calls StopCountDown, so a pooled box reused for the next message never carries over an old timer or a label with "(n)" on it. Its comment says only the three buttons are hidden. That stops being true, so the comment changes to mention the countdown. Because StopCountDown restores the label before the setters run, the "labels keep their old text" remark still holds.

QuitAnimation gains a StopCountDown at its start. Without it, a tick could fire while the box shrinks and call CloseMessageBox or a button callback a second time on a box that is already leaving. HideWindow stops the countdown too. It probably runs after the quit animation, but a box can likely also be hidden without one, and the close path must be covered either way. Its comment changes to say it stops the countdown, restoring the label, along with the other pending timers.

Some things still need checking. I assume base.ShowWindow does not call ResetWindow itself. If it does, a countdown set during preparation would be wiped before the box appears, and it would have to be started after showing instead. InvokeRepeating runs on scaled time, so a countdown freezes while Time.timeScale is zero. For a pop-up shown during a pause that is arguably right, and I leave it that way.

Nothing existing changes for callers that never start a countdown. The close button binding, the setters, SetMsg's newline handling, the IsLock window and the tween handlers all behave as before. The extra StopCountDown calls are no-ops when nothing is running, since countDownLabel is null then and CancelInvoke on a missing invoke does nothing. The UI test that clicks dialog/closebtn and waits 0.3 seconds is unaffected.

A test should show that a countdown started before ShowWindow does not move while IsLock is true, and that it counts down once per second afterwards. At zero it should call the target's current onClick exactly once. With the close target, or a hidden or callback-less button, it should close the box instead. Hiding, resetting or quitting mid-countdown should put back the original label text and fire nothing later.

@@ -33,6 +33,25 @@
 		private TweenScale twScale;
 
 		private UIScrollView mScrollview;
+
+		// Which part of the box shows the remaining seconds and acts when a count down ends.
+		public enum CountDownTarget
+		{
+			Close,
+			Center,
+			Left,
+			Right
+		}
+
+		private int countDownLeft;
+
+		private bool countDownRunning;
+
+		private UILabel countDownLabel;
+
+		private string countDownBaseText;
+
+		private UnityEngine.GameObject countDownBtn;
 
 		public override void InitWindowOnAwake()
 		{
@@ -63,9 +82,10 @@
 
 		public override void ResetWindow()
 		{
-			// Only the three action buttons are hidden. The labels keep their old text until they
-			// are set again.
+			// The three action buttons are hidden and any count down is stopped. The labels keep
+			// their old text until they are set again.
 			base.ResetWindow();
+			this.StopCountDown();
 			NGUITools.SetActive(this.btnCenter, false);
 			NGUITools.SetActive(this.btnLeft, false);
 			NGUITools.SetActive(this.btnRight, false);
@@ -115,24 +135,122 @@
 			this.btnClose.SetActive(false);
 		}
 
+		public void StartCountDown(int seconds, CountDownTarget target)
+		{
+			// Call this after the title and buttons are set: the label text at this point is kept
+			// and the remaining seconds are appended to it. Zero or less means no time limit.
+			this.StopCountDown();
+			if (seconds <= 0)
+			{
+				return;
+			}
+			switch (target)
+			{
+			case CountDownTarget.Center:
+				this.countDownBtn = this.btnCenter;
+				this.countDownLabel = this.lbCenter;
+				break;
+			case CountDownTarget.Left:
+				this.countDownBtn = this.btnLeft;
+				this.countDownLabel = this.lbLeft;
+				break;
+			case CountDownTarget.Right:
+				this.countDownBtn = this.btnRight;
+				this.countDownLabel = this.lbRight;
+				break;
+			default:
+				// The close button has no label, so the title shows the seconds instead.
+				this.countDownBtn = null;
+				this.countDownLabel = this.lbTitle;
+				break;
+			}
+			this.countDownBaseText = this.countDownLabel.text;
+			this.countDownLeft = seconds;
+			this.RefreshCountDownLabel();
+			// A box that is not shown yet, or is still entering, starts ticking from ShowWindow
+			// once the enter animation has finished.
+			if (base.gameObject.activeInHierarchy && !this.IsLock)
+			{
+				this.BeginCountDownTicks();
+			}
+		}
+
+		public void StopCountDown()
+		{
+			base.CancelInvoke("TickCountDown");
+			this.countDownRunning = false;
+			if (this.countDownLabel != null)
+			{
+				this.countDownLabel.text = this.countDownBaseText;
+			}
+			this.countDownLeft = 0;
+			this.countDownLabel = null;
+			this.countDownBaseText = null;
+			this.countDownBtn = null;
+		}
+
+		private void BeginCountDownTicks()
+		{
+			if (this.countDownLeft > 0 && !this.countDownRunning)
+			{
+				this.countDownRunning = true;
+				base.InvokeRepeating("TickCountDown", 1f, 1f);
+			}
+		}
+
+		private void RefreshCountDownLabel()
+		{
+			this.countDownLabel.text = this.countDownBaseText + " (" + this.countDownLeft + ")";
+		}
+
+		private void TickCountDown()
+		{
+			this.countDownLeft--;
+			if (this.countDownLeft > 0)
+			{
+				this.RefreshCountDownLabel();
+				return;
+			}
+			UnityEngine.GameObject btn = this.countDownBtn;
+			this.StopCountDown();
+			// The callback is read now, so one replaced after the count down started still wins.
+			UIEventListener.VoidDelegate callBack = null;
+			if (btn != null && btn.activeSelf)
+			{
+				callBack = UIEventListener.Get(btn).onClick;
+			}
+			if (callBack != null)
+			{
+				callBack(btn);
+			}
+			else
+			{
+				UIManager.GetInstance().CloseMessageBox(null);
+			}
+		}
+
 		public override void ShowWindow()
 		{
 			base.ShowWindow();
 			// Resetting the scroll view puts the new message back at the top.
 			this.mScrollview.ResetPosition();
 			// IsLock stays true for the whole enter animation and is cleared from its finish
-			// callback. Without a TweenScale it is cleared at once.
+			// callback. Without a TweenScale it is cleared at once. A count down set up before
+			// showing starts ticking at the same moment.
 			this.IsLock = true;
 			this.EnterAnimation(delegate
 			{
 				this.IsLock = false;
+				this.BeginCountDownTicks();
 			});
 		}
 
 		public override void HideWindow(System.Action action = null)
 		{
 			base.HideWindow(action);
-			// Also stops any Invoke timers still pending on this component.
+			// Also stops the count down, restoring its label, and any other Invoke timers still
+			// pending on this component.
+			this.StopCountDown();
 			base.CancelInvoke();
 		}
 
@@ -155,6 +273,8 @@
 
 		public void QuitAnimation(EventDelegate.Callback onComplete)
 		{
+			// Leaving stops the count down so it cannot fire again while the box shrinks.
+			this.StopCountDown();
 			if (this.twScale != null)
 			{
 				// Plays back from the current value without a reset, so quitting partway through
